The movement-command screen can open a card's view, but nothing on the view model tells which card is currently open. A card cannot be highlighted as the active one, and the pane below the cards cannot show the open card's title without guessing.

Please let the screen find out which card's view is being shown, with change notification so bindings follow it. It must describe what is really on display: a navigation that does not go through must not move it. Cards that modules add later must work too. Navigation itself and card order stay as they are.

Today a card's command ends in Navigate, which returns on an empty name and otherwise calls RequestNavigate for MovementCommandsRegion with the view name. After that call the name is dropped. The view model keeps _isExpanded, so it knows whether the pane is open, but it has no memory of what is in the pane. The summary on IsExpanded speaks of "the selected card's view", yet no member says which card that is. Anything that wants to mark the active card has to look into the region or keep its own copy.

The view model is the right owner for this. It issues the request, it holds Categories, and it is registered as a singleton, so there is one answer for the whole screen. I want two read-only facts: SelectedViewName, the name that was last shown through the command, and SelectedCategory, the card that carries that name. The first is the stored state. The second is looked up from Categories each time, so the two cannot drift apart.

The tempting short version is to set the name right beside the RequestNavigate call. That records a wish and not a result. A view in the region may refuse to be left, or the target may fail to load, and then the highlight would sit on one card while another card's view is still on screen. Prism's region navigation takes a callback that receives the outcome, so I pass one and store the name only when result.Success is true. The region name and the view name in the request are the same as before.

A flag on each card would be another way, something like a selected state on MovementCategoryItem. That type lives elsewhere, and it would need the old flag cleared and the new one set on every change, with duplicates to worry about. One name held here is smaller, and a card template can compare its own item with SelectedCategory.

Take NavigateCommand executed with "P2PView" and then "SineView", both going through. Under the present lines the region is asked twice and the view model ends in the same state it started in. Under the new lines SelectedViewName goes from null to "P2PView" to "SineView", and SelectedCategory follows to the card with that ViewName. Each step raises a change for both properties. If the second request is refused, the callback reports no success and both still point at "P2PView". An empty name still returns before any request, so the selection does not move either.

Selecting the card that is already open sends the request again, as it does today. The setter compares first, so the same name raises nothing. I do not make a second click close the pane or touch IsExpanded at all. The screenshot tool sets and restores IsExpanded on its own, and tying it to the selection would interfere with that.

Modules bring a timing case. A view may be navigated to by name before its card has been added through AddCategory. SelectedViewName is then set while SelectedCategory is null, which is honest, but a binding would stay on null after the card arrives. So AddCategory raises SelectedCategory when the inserted item carries the selected name. The check for a null selection comes first, so a card without a name cannot match an empty state. If two cards ever share a ViewName, the lookup returns the first in display order, and the same notification covers a newcomer that lands in front.

A card that its visibility rule hides while its view is open remains the selected one. Hiding a card does not navigate the region away, so its view is still what the pane holds, and reporting null would be wrong. The insertion loop and its ordering rule are untouched, so cards land where they land now.

There is one limit to know about. Code that navigates MovementCommandsRegion directly, without the command, does not pass through Navigate, so the selection does not learn of it. Listening to the region's own navigation events would cover that, but the region probably does not exist yet when this view model is built, and hooking it later adds lifetime questions that this need does not justify. Both properties can only be read from outside, so bindings to them have to be one-way.

Tests should use a region manager double that keeps the callback and lets the test answer it. Worth pinning down: both properties are null at the start; a success sets them and notifies for both; a failure after an earlier success leaves them alone; repeating the same name notifies nothing; and adding a card whose name is already selected notifies for SelectedCategory. The existing tests that execute the command with "P2PView" and "SineView" should need no change, though a double that never answers the callback leaves the selection at null.

@@ -9,13 +9,14 @@
 /// <summary>
 /// The movement-command cards of the main screen. The built-in cards are added here; modules add
 /// theirs through AddCategory (GameData at 4, Gamepad at 5). Selecting a card shows its view in
-/// MovementCommandsRegion.
+/// MovementCommandsRegion; once the view is shown, the card is available as SelectedCategory.
 /// </summary>
 public class MovementCommandsViewModel : ViewModelBase
 {
     private readonly IRegionManager _regionManager;
     private DelegateCommand<string>? _navigateCommand;
     private bool _isExpanded;
+    private string? _selectedViewName;
 
     public MovementCommandsViewModel(MotionBase motionBase, IRegionManager regionManager, IEventAggregator ea)
     {
@@ -57,7 +58,35 @@
         }
     }
 
-    /// <summary>A card's command; its parameter is the card's ViewName.</summary>
+    /// <summary>
+    /// The ViewName that NavigateCommand last showed, or null while it has shown none. A navigation
+    /// that is refused or fails does not change it, since the region then keeps its earlier view.
+    /// </summary>
+    public string? SelectedViewName
+    {
+        get => _selectedViewName;
+        private set
+        {
+            if (_selectedViewName == value) return;
+            _selectedViewName = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SelectedCategory));
+        }
+    }
+
+    /// <summary>
+    /// The card of SelectedViewName, or null while nothing is shown or the card has not been added
+    /// yet. A card that gets hidden while its view is shown stays the selected one.
+    /// </summary>
+    public MovementCategoryItem? SelectedCategory =>
+        _selectedViewName is null
+            ? null
+            : Categories.FirstOrDefault(item => item.ViewName == _selectedViewName);
+
+    /// <summary>
+    /// A card's command; its parameter is the card's ViewName. SelectedViewName follows when the
+    /// navigation succeeds.
+    /// </summary>
     public DelegateCommand<string> NavigateCommand => _navigateCommand ??= new DelegateCommand<string>(Navigate);
 
     public void AddCategory(MovementCategoryItem item)
@@ -67,6 +96,10 @@
         while (insertAt < Categories.Count && Categories[insertAt].DisplayOrder <= item.DisplayOrder)
             insertAt++;
         Categories.Insert(insertAt, item);
+
+        // A module's view can be shown before its card arrives; the card is found from now on.
+        if (_selectedViewName is not null && item.ViewName == _selectedViewName)
+            OnPropertyChanged(nameof(SelectedCategory));
     }
 
     public void RefreshVisibility()
@@ -77,7 +110,11 @@
     private void Navigate(string viewName)
     {
         if (string.IsNullOrEmpty(viewName)) return;
-        _regionManager.RequestNavigate(NavigateAddresses.MovementCommandsRegion, viewName);
+        _regionManager.RequestNavigate(NavigateAddresses.MovementCommandsRegion, viewName, result =>
+        {
+            // Only a completed navigation changes what the region shows.
+            if (result.Success) SelectedViewName = viewName;
+        });
     }
 
     private void AddBuiltInCategory(string headerKey, string viewName, int displayOrder)
